Tree shadows in the terrain bake are wrong in several ways. Every crown casts the shadow of a flat slab, and where crowns overlap, the tree listed last wins even if it is shorter. Crown footprints are off when grid cells are not square, and trees outside the extent pile up on the border. Once trees are supplied, ground below zero is treated as if it stood at zero, and a tree can even brighten a slope the terrain already shades. Crowns should be rounded, correctly placed and sized, with the tallest winning, and trees should only ever darken. Tree-free bakes must stay the same.

The tree support in this baker works by raising a copy of the ground into a shadow-casting surface, and PaintTreeTops is what does the raising. It draws each tree as a filled circle into a temporary OpenCV matrix and then folds that matrix into the surface, cell by cell, keeping the larger value. The idea is sound, but the temporary matrix and the circle call between them cause most of what is wrong, so I start there.

The first cause is the order of operations. Cv2.Circle writes its scalar over whatever is already in the matrix, and the comparison with h only happens once, after every tree has been drawn. If a tree with its top at 20 is drawn and a tree with its top at 5 follows on the same cells, the matrix holds 5 there and the tall tree is gone. The summary says the crowns are max-folded, but that only holds between trees and ground, not between one tree and another. The result depends on array order, which no caller should have to think about.

The second cause is the matrix's starting value, Scalar.All(0). Zero is meant to say that no tree is here, but the final loop cannot tell that from a real height of zero. Take a grid whose ground is -5 everywhere with one tree on it. For every cell away from the crown, topPtr[i] is 0, which is greater than -5, so h[i] becomes 0. The casting surface now floats 5 units above ground nobody planted anything on, and those cells probably come out shaded by it. With the new code a cell is only touched when a crown covers it, so the same cells stay at -5.

The third cause is the radius. cellSize is the average of the column and row spacing, and the circle gets one integer radius from it. With an extent of 0 to 100 on both axes, 101 columns and 51 rows, columns are 1 apart and rows are 2 apart, so cellSize is 1.5. A crown radius of 4 becomes (int)(4 / 1.5), which is 2 cells. That reaches 2 world units across columns and 4 across rows, so a round crown turns into an oval on the ground. Separate radii give 4 columns and 2 rows, which is 4 units both ways.

The fourth is shape. A filled circle has the same height from trunk to rim, so the shadow edge comes from a vertical cliff as tall as the tree. I want the upper half of an ellipsoid: full height at the trunk, falling toward the rim. For the vertical extent I take the smaller of crown radius and tree height, so a wide low bush does not have its rim pushed below its own base. In the grid above, with ground 0, a tree at (50, 50) with height 10 and radius 4 peaks at 10. Two columns out the top is about 9.46, three columns out about 8.65, and at the rim 6. Today the cells up to two columns out hold 10 and the third column holds nothing.

I considered keeping OpenCV and drawing each crown as an ellipse. That would fix the footprint but not the overwriting, and a dome would need a stack of nested ellipses per tree. Starting the matrix at negative infinity would fix only the low ground. Once a crown needs a different height in each cell, a small loop over its bounding box is simpler than the drawing call, and it can compare against h directly. The matrix, the pointer and the unsafe modifier then have no purpose, and neither does the OpenCvSharp import, since nothing else in this class draws with it.

Position needs care as well. The present code truncates the tree's column and row and clamps them into the grid, so a tree standing well outside the extent is drawn in full on the border cells. I keep the fractional position for the footprint and clip the bounding box instead. A crown that reaches over the edge still contributes the part inside, and one that lies entirely outside contributes nothing. Only the lookup of the base height uses the clamped cell, because there is no ground to sample beyond the grid. The cost is that an off-grid tree no longer throws any shadow into the grid, but a shadow from the wrong place is worse.

Small crowns need a floor on their size. The current minimum radius is one cell, and I keep that minimum per axis. With a fractional centre on the grid, the nearest cell centre is at most about 0.71 cells away, so a one-cell ellipse always hits at least one cell. A tiny tree therefore never vanishes between cells, though its sampled top may sit slightly below the true peak.

Degenerate extents must not start throwing. If maxX equals minX the position becomes NaN or infinite, and today the clamp after the integer cast keeps the indices legal. I put the clamps after the casts in the new bounds for the same reason. The start is limited to the range from 0 to the row or column count and the end to the range from -1 to the last index, so a box that misses the grid gives an empty loop. If a NaN does get through to the height comparison, the comparison is false and nothing is written.

The other half of the problem is the second pass. It compares the combined shadow with a terrain-only shadow and, where the combined value is darker and below 0.55, lifts it to 0.4 times itself plus 0.33. Nothing checks that result against the terrain value. If the terrain alone leaves 0.1 of the light and a tree takes the rest, shadowed is 0 and the cell ends at 0.33, brighter than it would be without the tree. Capping the lifted value at the terrain-only value gives 0.1. Where terrain leaves the cell fully lit and the combined value is 0.2, both versions give 0.41, so the ordinary soft tree shadow is unchanged. I also rename maxTreeH and tree, since both describe the bake without trees.

The haveTrees test accepts an array of five floats, while the painter reads six per tree, so five floats mean zero trees. Today that still runs the painter and folds the zero matrix into the surface. I tie the check to the same stride the painter uses, and I name the slots it reads, because indices such as t * 6 + 3 say little by themselves. Slots 1 and 5 are not read today and stay unread.

There is one thing I deliberately leave alone. zFactor is passed to PaintTreeTops but never read, and th is added to the ground value as it is. The ground array is probably already exaggerated at that point, so one could argue that trees should be too. Doing that would change the length of every tree shadow on flat ground, which is a visual decision separate from crown shape and placement. I drop the unused parameter from this private method and keep the peak at ground plus th.

For callers the public signature stays as it is. TerrainTextureBuilder calls BakeTerrainShadows and keeps the returned grid, so it compiles as before and sees different values only when it supplies trees. Without trees haveTrees is false, and both the painter and the second pass are skipped as they are today. If baked textures are compared with stored images anywhere, the ones with trees will need regenerating; that still has to be checked.

Tests should pin results rather than the loop. Two overlapping trees should give the same grid in either order. Flat ground at -5 with one tree should match the same scene raised to a positive level. A tree far outside the extent should leave the bake identical to a tree-free one, and so should a five-float array. On a sloped grid no cell with trees should come out brighter than the same cell without them. A crown on a grid with unequal spacing should shade an area that measures round in world units, allowing for about a cell of rounding.

@@ -1,6 +1,5 @@
 using System.Numerics;
 using CourseTools.Core.Constants;
-using OpenCvSharp;
 
 namespace CourseTools.Pipeline.Rendering;
 
@@ -11,9 +10,19 @@
 /// Algorithm: for each pixel, walk toward the sun. At each step, check if the
 /// ground has risen above the expected light plane. This is O(rows × cols × steps)
 /// with O(1) per step (simple height comparison).
+///
+/// Trees are optional: each crown is stamped onto the shadow-casting surface as
+/// a dome, so its shadow narrows toward the tip instead of ending in a slab edge.
 /// </summary>
 public static class ShadowBaker
 {
+    // Tree instances are a flat array: TreeStride floats per tree, read at these offsets.
+    private const int TreeStride = 6;
+    private const int TreeX = 0;
+    private const int TreeZ = 2;
+    private const int TreeCrownRadius = 3;
+    private const int TreeHeight = 4;
+
     /// <summary>
     /// Compute a shadow intensity raster (0=full shadow, 1=full light).
     /// </summary>
@@ -23,6 +32,9 @@
     /// <param name="zFactor">Height exaggeration factor</param>
     /// <param name="cellX">World size of one cell in X direction</param>
     /// <param name="cellZ">World size of one cell in Z direction</param>
+    /// <param name="extent">World bounds as minX, maxX, minZ, maxZ; needed to place trees</param>
+    /// <param name="treeInstances">Flat tree array, six floats per tree: x at 0, z at 2,
+    /// crown radius at 3, tree height at 4; the other two are not read here</param>
     /// <param name="maxSteps">Maximum shadow ray steps per pixel</param>
     /// <returns>Shadow intensity (0=shadowed, 1=lit) as a grid</returns>
     public static float[] BakeTerrainShadows(float[] height, int rows, int cols, float zFactor,
@@ -40,9 +52,9 @@
         // Shadow-casting surface = ground, with tree crowns painted on.
         var surface = new float[total];
         Array.Copy(ground, surface, total);
-        bool haveTrees = treeInstances is { Length: >= 5 } && extent is not null;
+        bool haveTrees = treeInstances is { Length: >= TreeStride } && extent is not null;
         if (haveTrees)
-            PaintTreeTops(surface, ground, rows, cols, extent!, treeInstances!, zFactor);
+            PaintTreeTops(surface, ground, rows, cols, extent!, treeInstances!);
 
         // Sun direction in grid space.
         float sx = dir.X, sy = dir.Y, sz = dir.Z;
@@ -80,15 +92,19 @@
         if (haveTrees)
         {
             // Second pass: terrain-only shadows. Where only trees shade the
-            // ground, lift it toward a soft-shadow floor.
-            var maxTreeH = new float[total];
-            Array.Fill(maxTreeH, float.NegativeInfinity);
-            TraceShadows(ground, maxTreeH, rows, cols, dirX, dirZ, distPerStep, tanAlt, maxSteps);
+            // ground, lift it toward a soft-shadow floor, but never above what
+            // the terrain alone lets through: a tree must not brighten a slope.
+            var maxGroundH = new float[total];
+            Array.Fill(maxGroundH, float.NegativeInfinity);
+            TraceShadows(ground, maxGroundH, rows, cols, dirX, dirZ, distPerStep, tanAlt, maxSteps);
             for (int i = 0; i < total; i++)
             {
-                float tree = Math.Clamp((ground[i] - maxTreeH[i]) / normDist, 0f, 1f);
-                if (tree > shadowed[i] && shadowed[i] < 0.55f)
-                    shadowed[i] = shadowed[i] * 0.4f + 0.33f;
+                float terrain = Math.Clamp((ground[i] - maxGroundH[i]) / normDist, 0f, 1f);
+                if (terrain > shadowed[i] && shadowed[i] < 0.55f)
+                {
+                    float lifted = shadowed[i] * 0.4f + 0.33f;
+                    shadowed[i] = MathF.Min(lifted, terrain);
+                }
             }
         }
         return shadowed;
@@ -140,31 +156,66 @@
         }
     }
 
-    /// <summary>Rasterizes tree crowns as filled circles and max-folds them into
-    /// the shadow-casting surface.</summary>
-    private static unsafe void PaintTreeTops(float[] h, float[] ground, int rows, int cols,
-        float[] extent, float[] treeInstances, float zFactor)
+    /// <summary>Stamps every tree crown as a dome onto the shadow-casting surface.
+    /// Each cell keeps the highest of terrain and crowns, whatever the tree order.</summary>
+    private static void PaintTreeTops(float[] h, float[] ground, int rows, int cols,
+        float[] extent, float[] treeInstances)
     {
         float minX = extent[0], maxX = extent[1];
         float minZ = extent[2], maxZ = extent[3];
-        float cellSize = ((maxX - minX) / Math.Max(cols - 1, 1)
-                        + (maxZ - minZ) / Math.Max(rows - 1, 1)) * 0.5f;
-
-        using var top = new Mat(rows, cols, MatType.CV_32FC1, Scalar.All(0));
-        int count = treeInstances.Length / 6;
-        var topPtr = (float*)top.DataPointer;
+
+        // Cells need not be square, so a round crown may cover an ellipse of cells.
+        float colSize = (maxX - minX) / Math.Max(cols - 1, 1);
+        float rowSize = (maxZ - minZ) / Math.Max(rows - 1, 1);
+
+        int count = treeInstances.Length / TreeStride;
         for (int t = 0; t < count; t++)
         {
-            float tx = treeInstances[t * 6], tz = treeInstances[t * 6 + 2];
-            float cr = treeInstances[t * 6 + 3], th = treeInstances[t * 6 + 4];
-            int col = Math.Clamp((int)((tx - minX) / (maxX - minX) * (cols - 1)), 0, cols - 1);
-            int row = Math.Clamp((int)((tz - minZ) / (maxZ - minZ) * (rows - 1)), 0, rows - 1);
-            float groundH = ground[row * cols + col] + th;
-            int radius = Math.Max(1, (int)(cr / cellSize));
-            Cv2.Circle(top, new OpenCvSharp.Point(col, row), radius,
-                new Scalar(groundH), -1);
-        }
-        for (int i = 0; i < rows * cols; i++)
-            if (topPtr[i] > h[i]) h[i] = topPtr[i];
+            int at = t * TreeStride;
+            float tx = treeInstances[at + TreeX], tz = treeInstances[at + TreeZ];
+            float cr = treeInstances[at + TreeCrownRadius], th = treeInstances[at + TreeHeight];
+
+            // Fractional grid position. It may lie off the grid; then only the
+            // part of the crown that reaches inside is stamped.
+            float colPos = (tx - minX) / (maxX - minX) * (cols - 1);
+            float rowPos = (tz - minZ) / (maxZ - minZ) * (rows - 1);
+
+            // Base height comes from the closest cell the grid has to offer.
+            int col = Math.Clamp((int)colPos, 0, cols - 1);
+            int row = Math.Clamp((int)rowPos, 0, rows - 1);
+            float peak = ground[row * cols + col] + th;
+
+            // The dome is as deep as the crown is wide, but not deeper than the tree.
+            float depth = MathF.Max(0f, MathF.Min(cr, th));
+            StampCrown(h, rows, cols, colPos, rowPos,
+                MathF.Max(1f, cr / colSize), MathF.Max(1f, cr / rowSize), peak, depth);
+        }
+    }
+
+    /// <summary>Max-folds one crown into the surface as the upper half of an
+    /// ellipsoid: peak at the trunk, lower by depth at the rim.</summary>
+    private static void StampCrown(float[] h, int rows, int cols, float colPos, float rowPos,
+        float radCols, float radRows, float peak, float depth)
+    {
+        // Bounding box clipped to the grid; empty when the crown misses it.
+        int rowStart = Math.Clamp((int)MathF.Ceiling(rowPos - radRows), 0, rows);
+        int rowEnd = Math.Clamp((int)MathF.Floor(rowPos + radRows), -1, rows - 1);
+        int colStart = Math.Clamp((int)MathF.Ceiling(colPos - radCols), 0, cols);
+        int colEnd = Math.Clamp((int)MathF.Floor(colPos + radCols), -1, cols - 1);
+
+        for (int r = rowStart; r <= rowEnd; r++)
+        {
+            float dz = (r - rowPos) / radRows;
+            for (int c = colStart; c <= colEnd; c++)
+            {
+                float dx = (c - colPos) / radCols;
+                float d2 = dx * dx + dz * dz;
+                if (d2 > 1f) continue;
+
+                float top = peak - depth * (1f - MathF.Sqrt(1f - d2));
+                int idx = r * cols + c;
+                if (top > h[idx]) h[idx] = top;
+            }
+        }
     }
 }
